Report unusable mask provider entries clearly in MaskConfigurationProviderSetup

Constructing the setup from null or from an object of the wrong type currently ends in a NullReferenceException. A custom parameter with a missing or repeated key fails with a general dictionary error that does not say which provider is affected. Whoever maintains the configuration has to guess.

All these cases should still fail, but as argument exceptions that say what is wrong. For parameters, the message should identify the provider and the offending parameter. A missing parameter key becomes a plain ArgumentException instead of ArgumentNullException. Entries that load today must keep loading unchanged.

The constructor takes data as a plain object and passes it through an as cast straight into LoadSetup. If data is null, or is anything other than a MaskConfigurationProviderSetupXml, the cast yields null. LoadSetup then reads setupXml.Key in its first statement and throws a NullReferenceException. The existing comment in the constructor describes exactly this, so the behaviour is known, but it helps nobody who has to find the cause.

Those two mistakes are different, and the exception hides the difference. Null means that no entry arrived at all, while a wrong type means that the caller or the configuration mapping delivered the wrong object. After the cast both look the same, because the type of the original object is lost. The check therefore has to look at data itself, before LoadSetup sees anything.

The second weakness is in the loop over CustomParameters. It calls customParameters.Add directly, and Dictionary.Add throws on a null key and on a repeated one. Failing is right here, because a repeated key is ambiguous. However, the dictionary knows nothing about providers, so its exception cannot say which provider entry is at fault. For a null key it can only report its own parameter, which says nothing about where in the entry the key is missing.

This matters because the setup is built from configuration. The manager setup creates one MaskConfigurationProviderSetup per item and keeps the results in a dictionary by string, so several providers can be loaded in one run. When one of them is broken, the person reading the error probably has only the exception text to go by, and that text should lead to the right entry.

Take a provider with the key "Address" and three custom parameters with the keys "Path", "Depth" and "Path". Under the present lines the first two calls to Add succeed and the third throws an ArgumentException with the framework's general duplicate-key text, which does not mention "Address". Under the new lines the third parameter also throws an ArgumentException, but its message reads: Custom parameter 3 of mask configuration provider 'Address' repeats the key 'Path'.

As a second example, pass the string "abc" as data. Today the as cast produces null and the read of setupXml.Key throws a NullReferenceException. With the new check the constructor throws an ArgumentException for the parameter data, and its message contains the expected type name and System.String as the type it received. Passing null gives an ArgumentNullException for data instead, so the two causes can be told apart.

I put the type check in a small static method, GetSetupXml, which either returns the typed entry or throws. The constructor then stays a single call to LoadSetup, and LoadSetup can rely on a non-null argument. A direct cast instead of as would be shorter and would catch the wrong type with an InvalidCastException. It would still let null through, though, so it solves only half of the problem.

For repeated keys I consider assigning through the indexer, so that the last value wins. That would make the constructor succeed, but it would silently drop a configured value, and the present comment says that failing is preferred over overwriting. I keep that decision and only improve the message. Catching the exception from Add and wrapping it is another option, but checking for null and calling ContainsKey first is more direct and lets each case have its own text.

The message needs a way to name the provider. LoadSetup assigns key and typeKeyRef before it reaches the parameters, so both fields are available at that point. DescribeProvider uses key when it has a value, falls back to typeKeyRef when key is null or empty, and otherwise says that the provider has neither. Without this fallback, an entry that also lacks its own key would produce a message with empty quotes in it.

A missing parameter key cannot be quoted, so I count the parameters and report the position, starting at 1 as a person would count them in the configuration. If the second parameter of "Address" has no key, the message reads: Custom parameter 2 of mask configuration provider 'Address' has no key. I give the position for repeated keys as well, since it points at the later of the two occurrences.

I am deliberately strict only where construction already fails. An empty string is a valid dictionary key and is accepted today, so the new check tests for null and not for IsNullOrEmpty. Keys that differ only in case remain distinct as well, because ContainsKey and Add use the same comparer of the same dictionary. No entry that loads today is rejected by the new checks.

The exception types do change in places. NullReferenceException gives way to ArgumentNullException or ArgumentException, and a null parameter key now causes an ArgumentException where Add threw the derived ArgumentNullException. I choose the base type there because the argument data itself is not null; only something inside it is incomplete. Code that catches ArgumentException around the parameter cases keeps working. It still has to be checked whether anything catches NullReferenceException here, but that seems unlikely.

A test should pin down five failures: null data, data of a foreign type, a null parameter key, a repeated key, and a repeated key in a provider whose own key is empty. For the first two I would assert the exception type and that ParamName is data. For the parameter cases the message should contain the provider's key or its type key reference, plus the position. One further test should build a valid entry that includes an empty-string parameter key, and confirm that all its parameters arrive in CustomParameters.

@@ -4,10 +4,16 @@
  * TokenProviderContext, and fills a dictionary of custom parameters and a list of provided mask
  * parts. Both collections are created once and exposed live through their properties, so callers
  * can change them afterwards.
+ *
+ * An entry that cannot be turned into a setup is rejected with an ArgumentException: no entry at
+ * all, an object of another type, or a custom parameter whose key is missing or repeated. For
+ * custom parameters the message names the provider and the position of the parameter.
  */
 #region Using
 
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 using Torderel.Framework.ConfigurationModel;
 using Torderel.Framework.Utility;
@@ -34,10 +40,16 @@
     /// <summary>
     /// 	Initializes a new instance of the <see cref="MaskConfigurationProviderSetup" /> class.
     /// </summary>
+    /// <param name="data">The provider entry, a <see cref="MaskConfigurationProviderSetupXml" />.</param>
+    /// <param name="tokenReplacer">Accepted, but not used by this class.</param>
+    /// <param name="tokenProviderContext">The initial value of <see cref="TokenProviderContext" />.</param>
+    /// <exception cref="ArgumentNullException"><paramref name="data" /> is null.</exception>
+    /// <exception cref="ArgumentException">
+    /// 	<paramref name="data" /> has the wrong type, or one of its custom parameters has no key or
+    /// 	repeats the key of an earlier one.
+    /// </exception>
     public MaskConfigurationProviderSetup(object data, ITokenReplacer tokenReplacer, object tokenProviderContext) {
-      // data must be a MaskConfigurationProviderSetupXml; null or any other type becomes null
-      // through the as cast, and LoadSetup then throws on its first read of setupXml.
-      LoadSetup(data as MaskConfigurationProviderSetupXml, tokenProviderContext);
+      LoadSetup(GetSetupXml(data), tokenProviderContext);
     }
 
     #region Properties
@@ -99,6 +111,28 @@
     #endregion
 
     #region Methods
+
+    /// <summary>
+    /// 	Returns the typed provider entry, or throws if data is null or of another type.
+    /// </summary>
+    private static MaskConfigurationProviderSetupXml GetSetupXml(object data) {
+      if (data == null) {
+        throw new ArgumentNullException("data", "A mask configuration provider entry is required.");
+      }
+
+      var setupXml = data as MaskConfigurationProviderSetupXml;
+      if (setupXml == null) {
+        throw new ArgumentException(
+          string.Format(
+            CultureInfo.InvariantCulture,
+            "Expected a mask configuration provider entry of type {0}, but got {1}.",
+            typeof(MaskConfigurationProviderSetupXml).FullName,
+            data.GetType().FullName),
+          "data");
+      }
+
+      return setupXml;
+    }
 
     private void LoadSetup(MaskConfigurationProviderSetupXml setupXml, object configurationContext) {
       key = setupXml.Key;
@@ -110,10 +144,11 @@
       providedMaskParts.Clear();
 
       if (setupXml.CustomParameters != null) {
+        // Counts from 1 and only serves to name a rejected parameter in the exception message.
+        var position = 0;
         foreach (var ins in setupXml.CustomParameters) {
-          // Dictionary.Add throws on a null or repeated key, so two custom parameters with the
-          // same key make construction fail instead of one overwriting the other.
-          customParameters.Add(ins.Key, ins.Value);
+          position++;
+          AddCustomParameter(ins.Key, ins.Value, position);
         }
       }
 
@@ -123,6 +158,50 @@
           providedMaskParts.Add(part);
         }
       }
+    }
+
+    /// <summary>
+    /// 	Adds one custom parameter, or throws if its key is missing or already taken.
+    /// </summary>
+    private void AddCustomParameter(string parameterKey, object parameterValue, int position) {
+      // Only null is refused: an empty string is a valid dictionary key.
+      if (parameterKey == null) {
+        throw new ArgumentException(
+          string.Format(
+            CultureInfo.InvariantCulture,
+            "Custom parameter {0} of {1} has no key.",
+            position,
+            DescribeProvider()));
+      }
+
+      // Two custom parameters with the same key make construction fail instead of one
+      // overwriting the other.
+      if (customParameters.ContainsKey(parameterKey)) {
+        throw new ArgumentException(
+          string.Format(
+            CultureInfo.InvariantCulture,
+            "Custom parameter {0} of {1} repeats the key '{2}'.",
+            position,
+            DescribeProvider(),
+            parameterKey));
+      }
+
+      customParameters.Add(parameterKey, parameterValue);
+    }
+
+    /// <summary>
+    /// 	Names this provider for exception messages, by key or else by type key reference.
+    /// </summary>
+    private string DescribeProvider() {
+      if (!string.IsNullOrEmpty(key)) {
+        return "mask configuration provider '" + key + "'";
+      }
+
+      if (!string.IsNullOrEmpty(typeKeyRef)) {
+        return "mask configuration provider with type key reference '" + typeKeyRef + "'";
+      }
+
+      return "mask configuration provider without key and type key reference";
     }
 
     /// <summary>
